Assigning HoverBlend or HoverSelectedBlend the value it already holds is still treated as a change, so the style is refreshed for nothing. Assigning an equal blend should have no effect, as with the colour properties, while real changes and out-of-range values behave as they do now.

Both blend setters check the range, store the value and call OnChanged unconditionally. The comment in the HoverBlend setter even says so: unlike the colour setters, a valid value equal to the current one still runs OnChanged. That call is the change signal of the style, so it probably drops cached drawing resources and tells the owning control to refresh. With an equal value nothing that is drawn can differ, so all of that work is wasted, and it is easy to trigger by assigning the same settings again.

The cause is simply the missing comparison, so I put it where the assignment happens, in each setter. Making OnChanged itself detect that nothing moved is the alternative, but it takes no argument and would need to remember earlier values, while the setter has the old and the new one at hand. The range check stays in front, so a bad value still throws ArgumentOutOfRangeException and leaves the field alone.

Take HoverBlend at its default of 0.7f. Assigning 0.7f today stores the same number and runs OnChanged; with the comparison it does neither. Assigning 0.4f stores it and runs OnChanged both before and after, and 1.5f throws both before and after. HoverSelectedBlend at 0.5f behaves the same way when 0.5f is assigned. An exact float comparison is right here, because any real difference, however small, should still count as a change. NaN passes the range check today and still does; as it never equals itself, it keeps running OnChanged, and rejecting it is a separate question.

The HoverBlend comment becomes false and has to be reworded. CalendarFormatStyle reads both blends through their getters, so it gets the same numbers as before. A test should count owner notifications for each property: none for an equal value, one for a different valid value, and an exception with no notification for a value outside 0 to 1.

@@ -148,14 +148,17 @@
 			}
 			set
 			{
-				// The range is 0 to 1 inclusive. Unlike the colour setters, a valid value equal to
-				// the current one still runs OnChanged.
+				// The range is 0 to 1 inclusive. As in the colour setters, a value equal to the
+				// current one skips OnChanged.
 				if (value < 0f || value > 1f)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
-				this.hoverBlend = value;
-				this.OnChanged();
+				if (this.hoverBlend != value)
+				{
+					this.hoverBlend = value;
+					this.OnChanged();
+				}
 			}
 		}
 
@@ -173,8 +176,11 @@
 				{
 					throw new ArgumentOutOfRangeException();
 				}
-				this.hoverSelectedBlend = value;
-				this.OnChanged();
+				if (this.hoverSelectedBlend != value)
+				{
+					this.hoverSelectedBlend = value;
+					this.OnChanged();
+				}
 			}
 		}
 
